An exception during a queue replay pass currently goes unhandled on a thread-pool thread, which can bring down the client process. A failed purge also stops any message from being sent, and a message whose send throws never uses up a retry, so it stays at the head for good. Replay should survive such failures and leave a diagnostic trace. A send that throws or yields no response should count as a failed send, with a meaningful reason in the dead queue. Failed housekeeping should not block delivery, and a delivered message should leave the queue even if recording its success fails.

The replay pass runs in ProcessQueue, which is a callback for a timer and for the thread pool. It takes QueueSyncRoot with TryEnter, calls RunOfflineMessages, and has only a finally block that gives the lock back. Nothing catches anything. An exception from the queue, the file cache or the send delegate therefore passes through the finally and leaves the callback. On .NET an exception that leaves a thread-pool callback is unhandled and normally ends the process. A background retry mechanism should not be able to do that to its host.

The second weakness is how a send is judged. The loop calls SendEvent and reads response.StatusCode at once. A refused status goes down the retry and dead-letter path, but a thrown exception skips that path completely, and a null response turns into a NullReferenceException with the same effect. The message keeps its RetryCount and stays at the head. If the cause lies in the message itself, every later pass meets the same message first and fails in the same way, so everything behind it waits forever.

The third is the order of work. PurgeOldMessages and PurgeOldFiles run before the first message is looked at, and either one can stop the pass. A cached file that is locked by another program is a likely case: the purge throws, and no event is delivered although the queue and the server are both fine. Purging is housekeeping, and its failure says nothing about whether messages can be sent.

The fourth sits on the success path. AddSuccessEvent runs before Remove. If recording the success throws, Remove is never reached, and a message the server has already accepted is still at the head and gets sent again later. Losing one success record is a smaller harm than sending an accepted event twice, so I want Remove to run whether or not the record is written.

The simplest remedy is one catch in ProcessQueue. I want that catch, because it is the only place that covers every failure in the pass, but it is not enough alone. It would save the process and still leave a message that always throws stuck at the head, and a failing purge would still prevent delivery on every tick. So the failures that have a sensible local answer get one, and the outer catch takes what remains, such as a Peek, a Remove or a retry update that throws.

For sends, the answer is to treat an exception or a missing response as the same kind of event as a refused status. I move the call and the status test into a small method, TrySend, which returns whether the message was delivered and hands back a reason when it was not. The branches after it can then stay in their present order. The accepted statuses remain OK, Created and Accepted, and nothing else becomes a success.

Take a retry limit of 3 and a message with RetryCount 1 whose send throws a TimeoutException. Today the exception leaves the loop, the count stays at 1, and the callback fails. With TrySend the result is false, 1 is less than 3, and the message gets its retry recorded like any refused one. When the same message fails at RetryCount 3, the test 3 < 3 is false, so it is moved to the dead queue with the reason "TimeoutException", and the next pass starts with the message behind it.

For comparison, a message at RetryCount 3 that gets a 503 is moved today with the reason "ServiceUnavailable", which is the ToString of the status. That must not change, and it does not: TrySend produces the same string from the same property. For the new cases I keep the reason to one word as well, the exception's type name or "NoResponse". The reason is probably stored with the dead message, and I do not want a long exception text or a stack trace ending up in a field that has so far held only status names. The full exception goes to the trace instead.

The case of a limit of zero or less needs a look, because there the loop breaks without counting or moving anything. A thrown send now reaches that same break, so the message stays at the head and is tried again on the next pass. That is what a refused status already does under such a setting, and I see no reason for an exception to be harsher. It does mean that a message which always throws can still block the queue there, but that is what switching off the retry limit asks for.

For the purges and the success record I use one helper, RunOptionalStep, which runs an action, catches what it throws and traces it with a short description of the step. Each purge gets its own call, so a failure on old messages does not prevent the purge of old files. I keep Remove outside the helper on purpose. If Remove fails and the loop carries on, the next Peek returns the same message and it is sent again straight away, over and over. Letting that exception end the pass limits it to one send per pass.

Something has to be written down when an exception is caught, or the crash would merely become a silent failure. The engine that builds the replayer receives an Action<string> for logging, but it does not hand it on: it constructs the replayer with the queue, the cache and the send delegate only. Passing the logger in would change the constructor and its caller. System.Diagnostics.Trace needs neither, is part of the standard library, and lets the host decide where the output goes. I use an error for a pass that ended early and warnings for failures the pass can deal with.

The catch in ProcessQueue sits inside the same try as the finally, so the trace is written first and QueueSyncRoot is released afterwards in every case. The condition on lockTaken is unaffected. The next timer tick or pump can then start a new pass. PumpProcessQueue queues the same callback, so it is covered too, and its caller learns of a failure only through the trace. Nobody can be depending on catching the exception there, since it never reached the caller.

One assumption still has to be checked: how the send delegate behaves when the machine is offline. It probably returns a response with some status and does not throw, in which case nothing changes for that situation. If it does throw, those failures now use up retries, as offline statuses already do. That seems right to me, because the retry limit is meant to count failed attempts and not to care how the failure was expressed. I state the rule on SendEventDelegate so that whoever supplies a delegate knows it.

Tests can use a fake queue and a delegate that misbehaves. They should pin down that a throwing send and a null response each record one retry below the limit, and move the message with the type name or "NoResponse" at the limit, while a refused status still gives its own name. They should also check that a throwing purge does not stop a send, that a throwing AddSuccessEvent is still followed by Remove, and that a throwing Peek leaves the replayer able to run another pass.

@@ -3,9 +3,13 @@
  * then every retry interval, or on demand through PumpProcessQueue. It purges old messages and
  * files, then sends messages from the head of the queue one at a time through SendEvent. A failed
  * send ends the pass after recording a retry or dead-lettering the message, so later messages wait
- * for the next pass. Dispose stops the timer, waits for any running pass, then disposes the queue.
+ * for the next pass. A send that throws or gives no response counts as failed. A failed purge or
+ * success record does not stop the pass; any other exception ends it. All of these are traced, and
+ * none leaves the thread-pool callback. Dispose stops the timer, waits for any running pass, then
+ * disposes the queue.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 
@@ -35,6 +39,11 @@
         #endregion Private Member(s)
 
         #region Public Delegate(s)
+        /// <summary>
+        /// Sends one queued message. Throwing or returning null counts as a failed send, the same as
+        /// a response with a status that is not accepted.
+        /// </summary>
+        /// <param name="message">Message to send</param>
         public delegate AssetManagementResponse SendEventDelegate(AmaMessage message);
         #endregion Public Delegate(s)
 
@@ -84,6 +93,12 @@
                     RunOfflineMessages();
                 }
             }
+            catch (Exception ex) {
+                // This runs as a timer or thread-pool callback, so there is no caller to report to,
+                // and an exception that got out would end the process. The next pass starts again
+                // from the head of the queue.
+                Trace.TraceError("Queue replay pass ended early and will be tried again on the next pass: {0}", ex);
+            }
             finally {
                 if (lockTaken)
                     Monitor.Exit(QueueSyncRoot);
@@ -108,18 +123,21 @@
 
                 Running = true;
                 try {
-                    _queue.PurgeOldMessages();
-                    _cache.PurgeOldFiles();
+                    // Purging is housekeeping. If it fails, the waiting messages are still sent, and
+                    // the purge gets another chance on the next pass.
+                    RunOptionalStep("purging old messages", () => _queue.PurgeOldMessages());
+                    RunOptionalStep("purging old files", () => _cache.PurgeOldFiles());
 
                     // Peek does not remove the head; the success path removes it, which is what
                     // advances the loop. Checking for disposal on each iteration ends a long pass
                     // early.
                     for (AmaMessage message = _queue.Peek(); !DisposeRequested() && message != null; message = _queue.Peek()) {
-                        AssetManagementResponse response = SendEvent(message);
-                        // Only 200, 201 and 202 count as delivered.
-                        if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Accepted || response.StatusCode == HttpStatusCode.Created) {
-                            // Event successful store the stuff
-                            _queue.AddSuccessEvent(message);
+                        if (TrySend(message, out string failureReason)) {
+                            // Event successful store the stuff. The server already has the message, so
+                            // it must leave the queue even if the success cannot be recorded;
+                            // otherwise it would be sent twice. A failing Remove does end the pass,
+                            // because going on would resend the same message at once.
+                            RunOptionalStep("recording a delivered message", () => _queue.AddSuccessEvent(message));
                             _queue.Remove(message);
                         }
                         else if (message.RetryCount < _messageRetryCount) {
@@ -136,7 +154,8 @@
                                 break;
 
                             // Message failed to send and we have retried enough, move it over to the DEAD Queue
-                            _queue.MoveDeadMessage(message, response.StatusCode.ToString());
+                            // with the reason for the last failure
+                            _queue.MoveDeadMessage(message, failureReason);
                             // Ending here leaves the rest of the queue for the next timer tick or
                             // pump.
                             return;
@@ -152,6 +171,59 @@
             }
         }
 
+        /// <summary>
+        /// Sends one message and reports whether the server accepted it. An exception or a missing
+        /// response becomes a failed result, so it uses up a retry just as a refused status does.
+        /// </summary>
+        /// <param name="message">Message to send</param>
+        /// <param name="failureReason">Why the send failed, or null if the message was delivered</param>
+        /// <returns>True if the message was delivered</returns>
+        private bool TrySend(AmaMessage message, out string failureReason) {
+            AssetManagementResponse response;
+            try {
+                response = SendEvent(message);
+            }
+            catch (Exception ex) {
+                // The reason may end up in the dead queue beside plain status names, so it is only
+                // the type name. The trace has the full exception.
+                Trace.TraceWarning("Sending a queued message failed at retry count {0}: {1}", message.RetryCount, ex);
+                failureReason = ex.GetType().Name;
+                return false;
+            }
+
+            if (response == null) {
+                Trace.TraceWarning("Sending a queued message gave no response at retry count {0}.", message.RetryCount);
+                failureReason = "NoResponse";
+                return false;
+            }
+
+            // Only 200, 201 and 202 count as delivered.
+            switch (response.StatusCode) {
+                case HttpStatusCode.OK:
+                case HttpStatusCode.Created:
+                case HttpStatusCode.Accepted:
+                    failureReason = null;
+                    return true;
+                default:
+                    failureReason = response.StatusCode.ToString();
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a step whose failure must not stop the pass, and traces the exception if it throws.
+        /// </summary>
+        /// <param name="description">What the step does, worded to follow "error while"</param>
+        /// <param name="step">Step to run</param>
+        private static void RunOptionalStep(string description, Action step) {
+            try {
+                step();
+            }
+            catch (Exception ex) {
+                Trace.TraceWarning("Queue replay continued after an error while {0}: {1}", description, ex);
+            }
+        }
+
         public void Dispose() {
             // Only the first call gets past the exchange. The same flag makes a running pass stop
             // at its next loop check.
